Finishing the VM network migration wizard can end in three quite different ways: the adapters are handed over for reconfiguration, nothing was selected so nothing is sent, or the destination is rejected and nothing is sent. The code that opens the wizard cannot tell these apart once it closes, so it cannot decide sensibly whether to refresh or what to tell the user. Let that code find out from the wizard how the finish ended and how many adapters were handed over. What gets sent for reconfiguration, and when, must stay as it is.

DoFinish has three ways out, and they look identical from outside. If the destination check fails, it asserts and returns. If the list of adapters is empty, the `devices.Count > 0` test skips the call and the method just ends. Otherwise it hands everything to MassReconfigureVmNetworking. The method is void and stores nothing about which path it took, so that knowledge disappears when it returns.

That matters to whoever opens the wizard. UiCommands.cs creates a MigrateVMWizard in a using block and sets Datacenter and DvsToSelect on it, so it has the instance at hand and is the natural place to react afterwards. It could inspect VMsToMigrate and the destination properties and work out the result, but then it would be repeating the destination condition from DoFinish, and the two copies would drift apart.

I want the wizard to record the result itself. A nested enum, FinishOutcome, gets one value per way out plus NotFinished for a wizard that is cancelled or never reaches the end. A read-only property, MigrationOutcome, exposes it, and SubmittedAdapterCount gives the number of adapters handed over. The enum is nested because it means nothing away from this wizard, and because the form should remain the first class in its source file for the sake of the Windows Forms designer.

A plain boolean would be shorter, but it would merge an unusable destination with an empty selection. Those call for different reactions: the first points to a wrong configuration, as the assert text itself says, while the second is a harmless finish with nothing to do. Changing what DoFinish returns is not an option either, since it is an override and its signature belongs to the base class. Properties also fit the way this wizard already exchanges its data.

Take a selection of two VMs, one with two adapters to move and one with a single adapter, and a valid destination. Under the present lines three entries go out in one call and the caller learns nothing. Under the new lines the same three entries go out in the same call, after which MigrationOutcome is Submitted and SubmittedAdapterCount is 3. The arguments of the call do not change.

Now take a DistributedVirtualPortgroup destination with a DestinationDvsUuid but an empty DestinationPortgroupKey. Today the assert fires and the method returns, which the caller cannot distinguish from success. With the change the assert still fires with the same text, but MigrationOutcome is InvalidDestination and the count is 0. I store that value before the assert, because an assert can probably interrupt the flow in some builds and the result should be correct even then. With a good destination and no adapters, the outcome becomes NoAdaptersSelected, set in a new else branch beside the existing count test.

The successful value has to be written only after MassReconfigureVmNetworking returns. If that call throws, the exception propagates exactly as it does now and the outcome remains NotFinished, which is more honest than claiming a submission. I take the number of adapters before the call, so the reported figure does not depend on what the callee does with the list it is given.

Both values are reset at the top of DoFinish. I do not know whether the wizard framework ever runs the finish twice on one instance, but if it does, a second attempt that fails must not leave the count from the first one standing. The reset costs two assignments and makes the properties describe the latest attempt only.

The name Submitted is deliberate. The wizard sees only that the call came back without an exception; the reconfiguration itself probably continues as tasks on the server, and individual adapters may still fail there. The comments on the enum and the count therefore speak of handing over and do not promise a finished move. A caller that needs the fate of each VM still has to follow the tasks. The header comment also gains a sentence on the new information, and the comment above the destination check now mentions that a rejected destination is recorded.

A test should pin down the four states. A fresh wizard reports NotFinished and 0. A distributed portgroup without a key reports InvalidDestination and 0, with asserts silenced. An empty VMsToMigrate, or a VM mapped to an empty list, reports NoAdaptersSelected and 0. Two VMs with two adapters and one adapter report Submitted and 3. That last case probably needs a stand-in for ReconfigureVmNetworking, which is constructed directly inside DoFinish, so it may have to be checked by hand. Callers that ignore the new properties need no change, because the existing properties keep their names and types.

@@ -4,7 +4,8 @@
  * selections live in its properties. These include the source and destination, their names and
  * keys, and VMsToMigrate, which maps each VM to the adapters to move. DoFinish checks the
  * destination and turns every VM and adapter pair into a ReconfigureVMDeviceData entry. It then
- * hands the whole list to ReconfigureVmNetworking in a single call.
+ * hands the whole list to ReconfigureVmNetworking in a single call. MigrationOutcome and
+ * SubmittedAdapterCount tell the code that opened the wizard how the finish ended.
  */
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -35,6 +36,9 @@
       private string mSourcePortgroupKey;
       private string mDestinationName;
       private string mDestinationPortgroupKey;
+      // Both are written only by DoFinish and describe its latest run.
+      private FinishOutcome mMigrationOutcome = FinishOutcome.NotFinished;
+      private int mSubmittedAdapterCount;
       private System.ComponentModel.IContainer components;
 
       #region Properties
@@ -73,6 +77,42 @@
       public string DestinationName {
          get { return mDestinationName; }
          set { mDestinationName = value; }
+      }
+      /// <summary>
+      /// The ways in which the wizard can end.
+      /// </summary>
+      public enum FinishOutcome
+      {
+         /// <summary>
+         /// The wizard was cancelled, is still open, or the finish was cut short by an exception.
+         /// </summary>
+         NotFinished,
+         /// <summary>
+         /// The destination was missing or incomplete, so nothing was sent.
+         /// </summary>
+         InvalidDestination,
+         /// <summary>
+         /// The destination was usable but there was no adapter to move, so nothing was sent.
+         /// </summary>
+         NoAdaptersSelected,
+         /// <summary>
+         /// The selected adapters were handed over for reconfiguration.
+         /// </summary>
+         Submitted
+      }
+      /// <summary>
+      /// Tells how the finish ended. Submitted means that the adapters were handed over, not that
+      /// each of them has already been moved.
+      /// </summary>
+      public FinishOutcome MigrationOutcome {
+         get { return mMigrationOutcome; }
+      }
+      /// <summary>
+      /// Number of adapters handed over for reconfiguration. It is zero unless MigrationOutcome is
+      /// Submitted.
+      /// </summary>
+      public int SubmittedAdapterCount {
+         get { return mSubmittedAdapterCount; }
       }
       public Dictionary<Vmomi.VirtualMachine, List<Vmomi.Vm.Device.VirtualEthernetCard>> VMsToMigrate {
          get { return mVMsToMigrate; }
@@ -110,10 +150,16 @@
       }
 
       public override void DoFinish() {
+         // Forget any earlier attempt, so that the outcome always describes this one.
+         mMigrationOutcome = FinishOutcome.NotFinished;
+         mSubmittedAdapterCount = 0;
+
          // A missing destination stops the finish. A distributed portgroup destination also needs
          // both DestinationDvsUuid and DestinationPortgroupKey, while other network types pass
-         // with those empty. On failure the assert fires and nothing is reconfigured.
+         // with those empty. On failure the outcome is recorded, the assert fires and nothing is
+         // reconfigured.
          if (DestinationNetwork == null || (DestinationNetwork is Vmomi.Dvs.DistributedVirtualPortgroup && (string.IsNullOrEmpty(DestinationDvsUuid) || string.IsNullOrEmpty(DestinationPortgroupKey)))) {
+            mMigrationOutcome = FinishOutcome.InvalidDestination;
             VpxDebug.Assert(false, "Incorrect destination network configuration");
             return;
          }
@@ -133,7 +179,13 @@
          // together with the destination network, portgroup key and DVS UUID.
          if (devices.Count > 0) {
             ReconfigureVmNetworking reconfigureVmNetworking = new ReconfigureVmNetworking();
+            int adapterCount = devices.Count;
             reconfigureVmNetworking.MassReconfigureVmNetworking(devices, DestinationNetwork, DestinationPortgroupKey, DestinationDvsUuid);
+            // Recorded only after the call returns, so an exception leaves NotFinished in place.
+            mSubmittedAdapterCount = adapterCount;
+            mMigrationOutcome = FinishOutcome.Submitted;
+         } else {
+            mMigrationOutcome = FinishOutcome.NoAdaptersSelected;
          }
       }
 
